The colour mixer can only be configured one gain at a time, so a colour transform that people think of as a 4x4 matrix has to be spelled out as sixteen assignments, and nothing reports the mix actually in force when some gains are unset. Callers should be able to set all gains of one output channel together, read and replace the whole matrix with unset gains reading as their defaults, and fold a further mix into the present one. Matrices of the wrong size, and folding while a preserve color mode is active, should be refused. Existing properties must keep working unchanged.

The gains are configured through separate nullable properties, each of which reads and writes one entry of Options.Double under its own key. The accessors for ra, ga, ba and aa all have that shape. It is a faithful picture of the option list, but a poor picture of what a caller has in hand, which is nearly always a matrix: a sepia table, a channel swap, a greyscale weighting. Today that matrix has to be unpacked by hand into sixteen assignments whose names differ by one letter, and a slip between two of them gives wrong colours without any error.

There is a second gap on the reading side. Each getter passes on what Options holds, and the type is double?, so a gain nobody has set probably comes back as null. A caller who wants to know the mix in force must know which gains fall back to 1 and which to 0. The comment on aa says that 1 keeps alpha as it is, and the same goes for the other three gains on the diagonal. That knowledge belongs in the filter class, not in each place that inspects a mixer.

The third need follows from the first two. Once two mixes can be expressed as matrices, it is natural to want one filter that does both, and that takes a matrix product. The arithmetic is short but easy to get backwards, so I want it written once, beside the gains it works on.

I start with the row level. SetRedGains, SetGreenGains, SetBlueGains and SetAlphaGains each take the four input gains in the order red, green, blue, alpha and assign the existing properties. I put each one right after the last property of its row, so the mapping from argument to option can be checked against the accessors above it. Going through the properties, and not through Options.Double directly, leaves each quoted key in the one accessor that already has it.

For the three colour rows the alpha argument is optional and defaults to 0, because letting transparency bleed into colour is rare and most published tables are three by three. For the alpha row I make all four arguments mandatory. A default of 0 there would turn a forgotten argument into a fully transparent picture, and a default of 1 would make the same parameter mean different things in sibling methods. Being explicit costs one argument.

On top of the rows come GetGainMatrix and SetGainMatrix, with one row per output channel and one column per input channel. The getter fills in 1 on the diagonal and 0 elsewhere for anything null, so a fresh mixer reads as the identity. If Options turns out to return a default in place of null, the fallback never fires and the result is the same, so I do not depend on that detail.

I considered a settable matrix property, since everything else here is a property. I decide against it because the public properties of this class stand for options, with Description and DefaultValue attributes on them, and some code elsewhere probably walks them by reflection or shows them in an editor. A property that is not an option could turn up there as a bogus entry. Methods stay out of that path. A property that builds a new array on every read would also invite callers to write into the returned copy and wonder why nothing happens.

Folding is AppendGainMatrix. If the current gains are C and the further mix is N, the picture after both is N times (C times the input), so the stored result has to be N·C with the new matrix on the left. The loops therefore sum matrix[row, k] * current[k, column]. The product goes into a fresh array before anything is written back, so no gain is read after it has been overwritten, and passing in the mixer's own GetGainMatrix result is safe.

A worked case shows why the order matters. Take a mixer with rr 0.5 and rg 0.5 and nothing else set, and an input of red 200, green 100, blue 40. Red comes out as 150 and blue stays 40. Now append a mix that swaps red and blue. The new red row is 0, 0, 1, 0 and the new blue row is 0.5, 0.5, 0, 0, so red is 40 and blue is 150, exactly the swap of the first result. With the factors the other way round the red row would be 0, 0.5, 0.5, 0, giving red 70 and blue 200, which is plainly wrong. Under the present lines the caller has to work this out on paper and then assign the gains that change one by one.

The folding is exact only for a purely linear mix. A preserve color mode adjusts the mixed colour afterwards, and that step cannot be carried by sixteen gains. If pc holds anything but none, AppendGainMatrix throws InvalidOperationException before it touches a gain, because quietly returning a different picture would be worse than refusing. I test the mode alone and not pa, since a rule that depends on the amount is harder to explain. A caller who wants colour preserved on the combined mix can still set pc afterwards.

The other departure from two separate filters is clipping. Two mixers in sequence probably clamp the picture between them, while a combined matrix does not. Doubling and then halving, for instance, gives back a value of 200 in the folded form, where an 8-bit intermediate would stop at 255 and end near 128. The code cannot detect this, because it depends on the picture, so the remark on the method says it. The folded result is usually the one people want.

Size is checked in one private helper used by both methods that accept a matrix. It wants four rows and four columns and throws ArgumentException for anything else, including null. Without it a three by three array would fail at the first row with an index error, before any row had been assigned, and a five by five one would be accepted with its last row and column ignored. The figure comes from a ConstChannels constant, placed with the other constants, which also bounds the loops.

I add no range check on the gains. Products can grow beyond what the filter accepts for a single gain, but whatever limits exist are probably enforced by the option handling behind Options, as for a direct assignment. Whether it rejects or passes on such a value still has to be checked, since a rejection in the middle of SetGainMatrix would leave the earlier rows written. One visible effect is that SetGainMatrix makes all sixteen gains explicit, even those equal to their defaults, so the generated filter arguments are probably longer though equal in meaning.

Tests should pin down that a new mixer reads as the identity, that a matrix with sixteen distinct values survives a set and a get and lands on the right properties, and that SetRedGains with three arguments leaves ra at 0. The swap above fixes the multiplication order, and appending the identity should leave the effective matrix alone. Comparisons of products need a small tolerance. The refusals need cases too: null, three by three and five by five arrays, and an append with pc set to lum, each followed by a check that the gains are as they were.

@@ -97,6 +97,11 @@
         private const bool ConstCommands = false;
 
         /// <summary>
+        ///     Number of channels (red, green, blue, alpha) on each side of the gain matrix
+        /// </summary>
+        private const int ConstChannels = 4;
+
+        /// <summary>
         /// Every instance hands the same static pin arrays and the shared OptionDefinitions to the
         /// base, so neither may be altered for a single filter. Commands are off, so options are
         /// not changed through runtime commands.
@@ -163,6 +168,17 @@
         }
 
         /// <summary>
+        ///     Sets all gains for the red channel at once.
+        /// </summary>
+        public void SetRedGains(double red, double green, double blue, double alpha = 0)
+        {
+            rr = red;
+            rg = green;
+            rb = blue;
+            ra = alpha;
+        }
+
+        /// <summary>
         ///     Set the red gain for the green channel. (<c>double</c>)
         /// </summary>
         [Description("Set the red gain for the green channel")]
@@ -209,6 +225,17 @@
         }
 
         /// <summary>
+        ///     Sets all gains for the green channel at once.
+        /// </summary>
+        public void SetGreenGains(double red, double green, double blue, double alpha = 0)
+        {
+            gr = red;
+            gg = green;
+            gb = blue;
+            ga = alpha;
+        }
+
+        /// <summary>
         ///     Set the red gain for the blue channel. (<c>double</c>)
         /// </summary>
         [Description("Set the red gain for the blue channel")]
@@ -250,6 +277,17 @@
         {
             get => Options.Double["ba"];
             set => Options.Double["ba"] = value;
+        }
+
+        /// <summary>
+        ///     Sets all gains for the blue channel at once.
+        /// </summary>
+        public void SetBlueGains(double red, double green, double blue, double alpha = 0)
+        {
+            br = red;
+            bg = green;
+            bb = blue;
+            ba = alpha;
         }
 
         /// <summary>
@@ -299,6 +337,17 @@
         }
 
         /// <summary>
+        ///     Sets all gains for the alpha channel at once. An alpha gain of 1 keeps transparency.
+        /// </summary>
+        public void SetAlphaGains(double red, double green, double blue, double alpha)
+        {
+            ar = red;
+            ag = green;
+            ab = blue;
+            aa = alpha;
+        }
+
+        /// <summary>
         ///     Set the preserve color mode. [none,lum,max,avg,sum,nrm,pwr] default: none
         /// </summary>
         [Description("Set the preserve color mode")]
@@ -321,5 +370,74 @@
             get => Options.Double["pa"];
             set => Options.Double["pa"] = value;
         }
+
+        /// <summary>
+        ///     Gets the gains as a new matrix with one row per output channel and one column per input
+        ///     channel, both ordered red, green, blue, alpha. Unset gains read as their defaults.
+        /// </summary>
+        public double[,] GetGainMatrix()
+        {
+            return new double[,]
+            {
+                { rr ?? 1, rg ?? 0, rb ?? 0, ra ?? 0 },
+                { gr ?? 0, gg ?? 1, gb ?? 0, ga ?? 0 },
+                { br ?? 0, bg ?? 0, bb ?? 1, ba ?? 0 },
+                { ar ?? 0, ag ?? 0, ab ?? 0, aa ?? 1 }
+            };
+        }
+
+        /// <summary>
+        ///     Sets all sixteen gains from a matrix laid out as in <see cref="GetGainMatrix"/>.
+        /// </summary>
+        public void SetGainMatrix(double[,] matrix)
+        {
+            CheckGainMatrix(matrix);
+
+            SetRedGains(matrix[0, 0], matrix[0, 1], matrix[0, 2], matrix[0, 3]);
+            SetGreenGains(matrix[1, 0], matrix[1, 1], matrix[1, 2], matrix[1, 3]);
+            SetBlueGains(matrix[2, 0], matrix[2, 1], matrix[2, 2], matrix[2, 3]);
+            SetAlphaGains(matrix[3, 0], matrix[3, 1], matrix[3, 2], matrix[3, 3]);
+        }
+
+        /// <summary>
+        ///     Folds a further mix, applied after the present one, into the gains of this filter.
+        /// </summary>
+        /// <remarks>
+        ///     Unlike two filters in sequence, the combined mix does not clip between the two steps.
+        /// </remarks>
+        public void AppendGainMatrix(double[,] matrix)
+        {
+            CheckGainMatrix(matrix);
+
+            // Preserving color is not a linear step, so no gain matrix can carry it.
+            if ((pc ?? pcEnum.none) != pcEnum.none)
+            {
+                throw new InvalidOperationException("Gains cannot be combined while a preserve color mode is set");
+            }
+
+            var current = GetGainMatrix();
+            var result = new double[ConstChannels, ConstChannels];
+            for (var row = 0; row < ConstChannels; row++)
+            {
+                for (var column = 0; column < ConstChannels; column++)
+                {
+                    // The later mix stands on the left of the product.
+                    for (var k = 0; k < ConstChannels; k++)
+                    {
+                        result[row, column] += matrix[row, k] * current[k, column];
+                    }
+                }
+            }
+
+            SetGainMatrix(result);
+        }
+
+        private static void CheckGainMatrix(double[,] matrix)
+        {
+            if (matrix == null || matrix.GetLength(0) != ConstChannels || matrix.GetLength(1) != ConstChannels)
+            {
+                throw new ArgumentException("The gain matrix must have four rows and four columns", nameof(matrix));
+            }
+        }
     }
 }
